The check endpoint is called for every code that is scanned, but each lookup does more work than the reply needs. The Person and vPresence rows are loaded as tracked entities even though nothing is ever saved. The presence query fetches the whole view row to read two values. The presence text table is rebuilt on every request. The clock is read separately for each date comparison. The endpoint should get cheaper per call, while the reply text stays exactly the same for every person and presence state.

Every call to Get with a known code runs two database queries and builds a small reply from them. The first looks up the Person by CExtUserId. If there is one, GetCheckNo turns its flags and dates into a check result. GetGueltigkeiten then builds the validity text and runs the second query against vPresence for the same user id. An access-control check like this probably runs once per scan, so any waste here is paid on every person who comes through. Nothing in the controller writes to the context, so the work should go into reading and formatting only.

The Person query is a plain Where plus FirstOrDefault on a tracked set. EF Core therefore takes a snapshot of the entity and registers it with the change tracker, ready for a SaveChanges that never happens. Adding AsNoTracking to that query drops the snapshot and the identity-map bookkeeping. The code afterwards only reads properties from the local Person, so its behaviour does not change. The one thing I should still check is whether lazy-loading proxies are switched on for this context, because untracked entities do not lazy-load. The reply touches only scalar columns, though, so even then nothing would be affected.

The presence query has the same tracking issue. It also pulls every column of the vPresence row, while the code reads only IAnwesend and DZeitpunkt. Projecting to an anonymous type with exactly those two members narrows the SELECT. It also means EF materialises a small object instead of a full entity, and projected anonymous types are never tracked. The view may well be mapped as keyless, in which case AsNoTracking is redundant. It stays anyway, because it is harmless and states the intent. The query had no OrderBy before and does not gain one, so choosing "the first row" works as it did.

The projection keeps the original member types. The null check on DZeitpunkt and its ToString call therefore behave as before. IAnwesend is still an integer index, so a value outside the six entries still throws, exactly as it does today. I do not want to add bounds checking as part of a performance change.

The array of presence texts ("<unbekannt>", "<intern>", "<extern>", and so on) is allocated fresh inside GetGueltigkeiten on every call. It never changes, so it becomes a private static readonly field with the same entries in the same order. The comment explaining that IAnwesend picks an entry by position moves along with it. The usage site then indexes the field instead of the local. The comment saying that IAnwesend 1 gives "<intern></Anwesend><Seit>…</Seit></MNr>" stays true.

GetCheckNo reads DateTime.Now twice, once against DZutrittVon and once against DZutrittBis. Each read converts UTC to local time, and that is not free. The two reads can also straddle a tick, so the two comparisons may not refer to the same moment. Reading the clock once into a local, and comparing both dates against that local, removes the second conversion and makes the check consistent. Because of short-circuiting, the old code sometimes skipped the clock entirely. Now it is read once per call. That costs more than before for a person who fails one of the first three flags, and less for one whose two date comparisons both ran. In the same method the result was built by concatenating "<CheckRes>", a "1" or "0" flag and "</CheckRes>". There are only two possible outcomes, so two string constants, "<CheckRes>1</CheckRes>" and "<CheckRes>0</CheckRes>", can be returned directly. The failing branch returns early, and the rCheckNo variable and its comment go away.

I considered rewriting the whole of GetGueltigkeiten around a StringBuilder. The final concatenation, however, is already compiled into a single String.Concat over all the parts, so the gain would be tiny and the method would be much harder to compare against today's output. I also leave the date formatting alone. ToString().Substring(0, 10) depends on culture, and any "faster" format string risks changing the reply that readers at the door probably parse.

Here is an example. Take a Person who is active, not banned, present, with DZutrittVon a month ago and BZutrittBis false. Both today and afterwards GetCheckNo returns "<CheckRes>1</CheckRes>". If the same person has a vPresence row with IAnwesend 2 and a timestamp, the presence part is "<extern></Anwesend><Seit>" followed by the timestamp's ToString, then "</Seit></MNr>", in both versions. Now take a person whose DZutrittVon lies tomorrow. The old code builds "<CheckRes>" + "0" + "</CheckRes>". The new code returns the constant "<CheckRes>0</CheckRes>", which is the same string. An unknown code still returns "<Result>-1</Result>" before any of this runs.

Edge cases to keep in mind are a Person with no presence row, and one whose row has no timestamp. Both must still give "<Anwesend>N</MNr>", because the fallback assignment and both null checks stay where they are. Null CFrei1 or CFrei2 values are untouched by this work, since that code does not move.

A test should fix the full reply string for a handful of fixtures. These are a valid person with a presence row for each IAnwesend value, a banned and absent person, a person whose end date has passed with BZutrittBis true, and one with no presence row. The test should assert that the strings match what the endpoint returns today. A further check could confirm that the context's change tracker holds no entries after Get returns.

@@ -29,6 +29,12 @@
         private readonly ILogger _logger;
         private Person Person { get; set; }
 
+        // Fixed texts of the reply, built once instead of on every request.
+        // IAnwesend selects the presence text by position, so 2 gives "<extern>".
+        private static readonly string[] AnwesendTexte = new string[] { "<unbekannt>", "<intern>", "<extern>", "<Besucher>", "<Referent>", "<Fremdfirma>" };
+        private const string CheckResGueltig = "<CheckRes>1</CheckRes>";
+        private const string CheckResUngueltig = "<CheckRes>0</CheckRes>";
+
         public CheckController(alviniaContext ctx, IConfiguration cfg, ILogger<RegController> logger)
         {
             _ctx = ctx;
@@ -41,19 +47,19 @@
         /// </summary>
         private string GetCheckNo(Person p)
         {
-            // Starts as valid, and any single failing condition below switches it to "0".
-            string rCheckNo = "1";
+            // Reads the clock once, so both date comparisons use the same moment.
+            DateTime jetzt = DateTime.Now;
 
             // wenn inaktiv oder unwiderruflich gesperrt oder abwesend dann Fehler
             if ((p.BAktiv == false) || (p.BBanned == true) || (p.BPresence == false) ||
-                (p.DZutrittVon > DateTime.Now) || ((p.BZutrittBis == true) && (p.DZutrittBis < DateTime.Now)))
+                (p.DZutrittVon > jetzt) || ((p.BZutrittBis == true) && (p.DZutrittBis < jetzt)))
             {
                 // Denied when inactive, banned, absent, not yet allowed, or past an end date; the
                 // end date only counts when BZutrittBis is true.
-                rCheckNo = "0";
+                return CheckResUngueltig;
             }
             // For a valid person this gives "<CheckRes>1</CheckRes>".
-            return "<CheckRes>" + rCheckNo + "</CheckRes>";
+            return CheckResGueltig;
         }
         private string GetGueltigkeiten(Person p)
         {
@@ -77,12 +83,13 @@
             string gesperrt = (p.BBanned == true) ? "<Banned>" : string.Empty;
             string nichtAnwesend = (p.BPresence == true) ? string.Empty : "<nonpresent>";
 
-            // IAnwesend selects the text by position, so 2 gives "<extern>".
-            string[] anwesendTexte = new string[] { "<unbekannt>", "<intern>", "<extern>", "<Besucher>", "<Referent>", "<Fremdfirma>" };
-
             // Used when there is no presence row or it has no timestamp.
             anwesend = "<Anwesend>N" + trenner;
-            var presence = _ctx.vPresence.Where(v => v.CExtUserId == p.CExtUserId)
+            // Only the two columns the reply needs are read, and the row is not tracked, since
+            // nothing here is ever saved.
+            var presence = _ctx.vPresence.AsNoTracking()
+                        .Where(v => v.CExtUserId == p.CExtUserId)
+                        .Select(v => new { v.IAnwesend, v.DZeitpunkt })
                         .FirstOrDefault();
             if (presence != null)
             {
@@ -90,7 +97,7 @@
                 {
                     // The array entry takes the place of "<Anwesend>", so IAnwesend 1 gives
                     // "<intern></Anwesend><Seit>…</Seit></MNr>".
-                    anwesend = anwesendTexte[presence.IAnwesend] + "</Anwesend><Seit>" + presence.DZeitpunkt.ToString() + "</Seit>" + trenner;
+                    anwesend = AnwesendTexte[presence.IAnwesend] + "</Anwesend><Seit>" + presence.DZeitpunkt.ToString() + "</Seit>" + trenner;
                 }
             }
 
@@ -106,7 +113,9 @@
         {
             string Rueckgabe = string.Empty;
             // -------------------      Code enthalten?      -------------------------
-            var Person = _ctx.Person.Where(p => p.CExtUserId == parameters.cCode)
+            // Read-only lookup: the entity is never saved, so change tracking is skipped.
+            var Person = _ctx.Person.AsNoTracking()
+                              .Where(p => p.CExtUserId == parameters.cCode)
                               .FirstOrDefault();
 
             // An unknown code returns at once and is not logged.
